`bc regen dry` prints every zone it would regenerate on a single console line. In a large explored world that can mean thousands of coordinate pairs, which floods the console and buries the summary. The dry listing should stay readable: show a bounded number of zones and say how many more there are.

Today `Regen` calls `GameUtils.RegenerateZones` with `dry` set when the filter asks for it. It then writes one line: the count, the description of the filter, and, for a dry run, `string.Join(" ", ...)` over every returned zone as "x,y". The count is already given up front, so listing every pair adds little once the list gets long. An unfiltered dry run over a well-explored world could return thousands of zones. That makes one enormous console line that is hard to read and scroll past.

I want to cap the listing rather than drop it. The list is what makes `dry` useful for checking a filter such as `zone=` or `min=`/`max=`, and in those cases it is short. I could make the cap a new filter option, but that would mean changing `RegenFilter` parsing in another file. A fixed cap inside `Regen` is enough and stays within this command. The zones are already a `List<Vector2s>`, and System.Linq is imported, so `Take` gives the first pairs in the order `RegenerateZones` returns them. A tail then reports the rest.

The help text says "dry only lists them". With the cap, that becomes incomplete, so I will update it to mention the limit. Non-dry runs are untouched and still end with "." only. When the count is at or below the cap, the output is character for character what it is today. An empty dry result still prints ": " with nothing after it, as now. The threshold needs pinning down: exactly 200 zones shows all 200 and no tail, and 201 shows 200 plus "... and 1 more".

For example, with 350 eligible zones, `bc regen dry` currently prints "bc regen dry: 350 zones (every generated zone) would be regenerated: " followed by 350 pairs. With the cap it prints the same prefix, the first 200 pairs, then " ... and 150 more". With `bc regen dry zone=3,4` matching one zone, both versions print the same line ending in ": 3,4".

@@ -46,7 +46,7 @@
             if (rest.ToLowerInvariant() == "help")
             {
                 output(RegenFilter.Syntax + ": regenerates the generated zones (those holding a placed location, and those within one zone of something a player built or worked on, tombstones, players from other machines and you inside a dungeon, are kept); " +
-                       "dry only lists them; biome= those with a quarter in one of the biomes (comma-separated names); " +
+                       "dry only lists them (the first 200 when there are more); biome= those with a quarter in one of the biomes (comma-separated names); " +
                        "min=/max= those that many metres or more/less from pos= (the centre when not given); " +
                        "zone= that one zone; chance= a share of those left (0..1, or a percentage).");
                 return;
@@ -60,8 +60,16 @@
             bool dry = filter != null && filter.Dry;
             List<Vector2s> zones = GameUtils.RegenerateZones(filter == null ? null : filter.Eligible, dry);
             string which = filter == null || !filter.Narrows ? "every generated zone" : filter.Describe();
+            string listed = "";
+            if (dry)
+            {
+                const int DryListMax = 200;
+                listed = ": " + string.Join(" ", zones.Take(DryListMax).Select(z => z.x + "," + z.y));
+                if (zones.Count > DryListMax)
+                    listed += $" ... and {zones.Count - DryListMax:N0} more";
+            }
             output($"bc regen{(dry ? " dry" : "")}: {zones.Count:N0} zones ({which}){(dry ? " would be regenerated" : " are regenerated")}" +
-                   (dry ? ": " + string.Join(" ", zones.Select(z => z.x + "," + z.y)) : "."));
+                   (dry ? listed : "."));
         }
     }
 }
